A buyer's credit terms can be read as one catalog with each entry marked as assigned or not, but there is no way to hand that catalog back. Callers must work out for themselves which terms to assign, reword or cancel. Please let the ticked and unticked catalog be saved for a buyer in one call on behalf of a user, touching only what differs, never giving a term a second active assignment, and returning the refreshed catalog. The catalog should also come back in credit-term order, so entries keep their place after a save.

The class already does half of a round trip. Obtener(int) returns every credit term in the catalog, and FormaPlazaCreditoSeleccionada says whether the buyer has it. That flag is documented as something the read sets; nothing says that anyone reads it back. The only writes are on single rows: Insertar, Actualizar and Borrar each act on one instance, so the decision about which of them to call for each entry falls on the caller.

That decision is easy to get wrong because the rows are not alike. An unassigned term comes out with key 0 and FK_COMPRADOR 0, and an assigned one carries its real key. A caller who ticks an unassigned entry and calls Insertar without setting IdComprador would store the assignment for buyer 0. One who calls Borrar on an entry that was never assigned aims at key 0. These rules follow from how this class builds its catalog, so this is where they belong.

I want one static method, GuardarSeleccion, which takes the buyer, the catalog entries and the user. It reads the buyer's active assignments again, compares them with what was passed and applies only the differences. Comparing against a fresh read, not trusting the keys in the list, matters because the list may have sat on a screen for a while.

The key in each entry still tells me something useful: what the caller saw. An unticked entry with a real key means the caller saw an assignment and does not want it, so that row is cancelled if it is still active. An unticked entry with key 0 means the caller saw nothing and asked for nothing. If somebody else has assigned that term in the meantime, cancelling it would destroy work the caller never knew about, so I leave it alone.

A ticked entry is a plain wish for the term to be assigned. I look for its row by key first, and then for any active row of the same term. Only when both searches fail do I insert. So a ticked entry with key 0 whose term has been assigned since the read does not produce a second active row; it only brings the description into line. A ticked entry whose row has been cancelled since is assigned again, which is what a tick on the screen says.

Take buyer 7 with catalog terms 1, 2 and 3 and one active row with key 15 for term 2. Today the catalog holds (0, 1), (15, 2) and (0, 3), and if the caller ticks term 1 and unticks term 2 nothing in the class can act on the pair. With the new method, row 15 is cancelled with the given user, a row for buyer 7 and term 1 is inserted with the same user, and term 3 is not touched. The returned catalog then shows term 1 with its new key and terms 2 and 3 with key 0.

If the same buyer only changes the description of term 2 from "uno" to "dos", the method finds row 15, sees that the texts differ and writes the new one. If the text is still "uno", no statement is sent for that row, so its modification user and date do not move just because someone pressed save.

For the description I do not want to reuse Actualizar. The instances I compare against come from the catalog query, which selects the key, the term, the name, the buyer and the description. Every other mapped property on the object still holds what Inicializa gave it. Actualizar hands the whole object to ExecuteUpdateStatement, which probably writes every mapped column, so the stored creating user could be replaced by an empty string. A small UPDATE of descripcion, usuario_modifica and fecha_modifica, built the way Borrar builds its own, avoids that question altogether.

Cancellations should run before the assignments, in a separate pass. If a list holds both an unticked entry for key 15 and a ticked entry for the same term, a single pass would give a result that depends on their order. With two passes, row 15 goes first and the ticked entry then gets a fresh row. I also keep the in-memory list of active rows up to date after each write, so a term ticked twice with key 0 is inserted only once.

Terms that are missing from the list stay as they are. Treating absence as a cancellation would be dangerous for a caller that sends just the entries it changed, and the unticked flag already expresses a cancellation clearly. Keys are searched only among the active rows of the given buyer, so an entry that carries another buyer's key cannot cancel that buyer's row.

The ordering is part of the same need. The catalog query is a UNION with no ORDER BY, so the database is free to choose, and a plan that sorts on the leading key column would put all the unassigned terms first. A term that has just been ticked would then jump to another place when the refreshed catalog is shown. Ordering by the second column, the term, and then by the key keeps each entry where it was. After a UNION, column positions are the simplest form, since the ORDER BY applies to the whole result and not to one of the two halves. The set of rows and their contents are not affected, and the existing tests pick their row by term, so they do not depend on the order.

The writes are separate statements, and I do not wrap them in a transaction: whether DBCommand takes part in one still has to be checked. If one fails midway, the earlier ones may remain. Calling again with the same list is harmless for ticked entries and for rows already cancelled, because every call starts from the active rows in the table and does only what is left.

The single-row methods keep their signatures and bodies. Insertar is what creates the new rows here too, and callers already rely on it filling in the key, since they compare IdCompradorPlazoCredito after inserting with the one they read back. A null description or user is treated as empty, in line with how Borrar treats a null user.

Tests should pin down the mixed case of one tick, one untick and one untouched entry, including the buyer on the new row. Others should save the same list twice and expect a single active row, change only a description and confirm that the key stays the same, and assign a term after the catalog was read so that an unticked key 0 entry leaves it in place. A last one should check that the returned catalog is in ascending IdPlazoCredito order both before and after a save.

@@ -4,6 +4,9 @@
  * update go through SQLBuild. Borrar marks the row with fk_estado_registro 'B', and Obtener(int)
  * counts only rows in state 'A', so a cancelled term appears again as unassigned. The
  * parameterless Obtener returns what SQLBuild.Get yields, sorted by IdPlazoCredito.
+ * GuardarSeleccion takes the catalog of Obtener(int) back, with its flags changed by the caller,
+ * and inserts, rewords or cancels only the assignments that differ from the active ones. It
+ * changes descriptions with an UPDATE of its own instead of SQLBuild.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,9 @@
         #region ATTRIBUTES
         /// <summary>
         /// Not mapped. Obtener(int) sets it to true when the row comes from an existing assignment
-        /// and to false for catalog entries the buyer lacks.
+        /// and to false for catalog entries the buyer lacks. GuardarSeleccion reads it back: true
+        /// asks for the term to be assigned, and false asks for the assignment that the entry's
+        /// key identifies to be cancelled.
         /// </summary>
         public bool FormaPlazaCreditoSeleccionada { get; set; }
         #endregion
@@ -86,6 +91,21 @@
             FormaPlazaCreditoSeleccionada = false;
             PlazoCredito = String.Empty;
         }
+        /// <summary>
+        /// Looks for an assignment by its row key. Active assignments never have key 0, so an
+        /// entry that was read as unassigned finds nothing here and the result is null.
+        /// </summary>
+        private static MmtCompradorPlazoCredito BuscarPorClave(List<MmtCompradorPlazoCredito> pActivos, int pIdCompradorPlazoCredito)
+        {
+            return pActivos.FirstOrDefault(p => p.IdCompradorPlazoCredito == pIdCompradorPlazoCredito);
+        }
+        /// <summary>
+        /// Looks for any active assignment of a catalog term, or returns null.
+        /// </summary>
+        private static MmtCompradorPlazoCredito BuscarPorPlazo(List<MmtCompradorPlazoCredito> pActivos, int pIdPlazoCredito)
+        {
+            return pActivos.FirstOrDefault(p => p.IdPlazoCredito == pIdPlazoCredito);
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -102,6 +122,25 @@
         public void Actualizar()
         {
             SIE.Tools.SQLBuild.ExecuteUpdateStatement(this);
+        }
+        private void ActualizarDescripcion()
+        {
+            // Instances from Obtener(int) carry only the key, the term, its name, the buyer and
+            // the description; the other mapped properties still hold the defaults of Inicializa.
+            // Only the columns that really change are written, so those defaults never reach the
+            // stored row.
+            StringBuilder strCmd = new StringBuilder();
+            strCmd.Append(" Update MMT_COMPRADOR_PLAZO_CREDITO");
+            strCmd.Append(" set");
+            strCmd.Append(" descripcion = :descripcion");
+            strCmd.Append(" ,usuario_modifica = :usuarioModifica");
+            strCmd.Append(" ,fecha_modifica = Sysdate");
+            strCmd.Append(" where PK_COMPRADOR_PLAZO_CREDITO = :idCompradorPlazoCredito ");
+            DBCommand.SqlCommand(strCmd.ToString())
+                .AddParameter(":descripcion", DbType.String, Descripcion ?? string.Empty)
+                .AddParameter(":usuarioModifica", DbType.String, UsuarioModifica ?? string.Empty)
+                .AddParameter(":idCompradorPlazoCredito", DbType.Int32, IdCompradorPlazoCredito)
+                .ExecuteNonQuery();
         }
         public void Borrar()
         {
@@ -136,8 +175,9 @@
             // assignment for this buyer, using key 0, FK_COMPRADOR 0 and an empty description. The
             // second lists the buyer's active assignments with their real key and the catalog
             // name. For buyer 7 with catalog terms 1, 2 and 3 and one active row with key 15 for
-            // term 2, the result is (0, 1), (15, 2) and (0, 3). UNION also drops duplicate rows,
-            // and there is no ORDER BY.
+            // term 2, the result is (0, 1), (15, 2) and (0, 3). UNION also drops duplicate rows.
+            // The rows are ordered by term and then by key, so a term keeps its place in the
+            // catalog when it is assigned or cancelled.
             strCmd.Append(" Select");
             strCmd.Append("  0 PK_COMPRADOR_PLAZO_CREDITO");
             strCmd.Append("  , PC.PK_PLAZO_CREDITO FK_PLAZO_CREDITO");
@@ -162,6 +202,8 @@
             strCmd.Append(" where CP.FK_PLAZO_CREDITO = PC.PK_PLAZO_CREDITO ");
             strCmd.Append(" and CP.FK_COMPRADOR =  " + pIdComprador);
             strCmd.Append(" and CP.FK_ESTADO_REGISTRO = 'A' ");
+            // Positions, because the ORDER BY applies to the whole UNION: 2 is the term, 1 the key.
+            strCmd.Append(" order by 2, 1");
             using (IDataReader reader = DBCommand.SqlCommand(strCmd.ToString()).ExecuteReader())
             {
                 while(reader.Read())
@@ -197,6 +239,63 @@
 
             return lstResultado;
         }
+        /// <summary>
+        /// Saves the catalog of Obtener(int) for one buyer after the caller has changed its flags
+        /// and descriptions, and returns the catalog as it stands afterwards. Terms that are not
+        /// in pPlazos stay as they are. pUsuario is recorded as the user who inserts, modifies or
+        /// cancels each row. The instances in pPlazos are not changed.
+        /// </summary>
+        public static List<MmtCompradorPlazoCredito> GuardarSeleccion(int pIdComprador, List<MmtCompradorPlazoCredito> pPlazos, string pUsuario)
+        {
+            string usuario = pUsuario ?? string.Empty;
+
+            // The comparison is made against the table and not against the keys in pPlazos, which
+            // may be out of date by now. Only rows of this buyer are candidates.
+            List<MmtCompradorPlazoCredito> lstActivos = Obtener(pIdComprador)
+                .Where(p => p.FormaPlazaCreditoSeleccionada)
+                .ToList();
+
+            // Cancellations go first, so the result does not depend on the order of pPlazos. An
+            // unticked entry with key 0 was unassigned when it was read; if the term has been
+            // assigned since then, that assignment is left alone.
+            foreach (MmtCompradorPlazoCredito plazo in pPlazos.Where(p => !p.FormaPlazaCreditoSeleccionada))
+            {
+                MmtCompradorPlazoCredito activo = BuscarPorClave(lstActivos, plazo.IdCompradorPlazoCredito);
+                if (activo != null)
+                {
+                    activo.UsuarioAnulacion = usuario;
+                    activo.Borrar();
+                    lstActivos.Remove(activo);
+                }
+            }
+
+            // A ticked entry always ends up assigned. The search by term covers entries whose key
+            // is 0 or no longer active, and keeps a term from getting a second active row.
+            foreach (MmtCompradorPlazoCredito plazo in pPlazos.Where(p => p.FormaPlazaCreditoSeleccionada))
+            {
+                string descripcion = plazo.Descripcion ?? string.Empty;
+                MmtCompradorPlazoCredito activo = BuscarPorClave(lstActivos, plazo.IdCompradorPlazoCredito)
+                    ?? BuscarPorPlazo(lstActivos, plazo.IdPlazoCredito);
+                if (activo == null)
+                {
+                    MmtCompradorPlazoCredito nuevo = new MmtCompradorPlazoCredito();
+                    nuevo.IdComprador = pIdComprador;
+                    nuevo.IdPlazoCredito = plazo.IdPlazoCredito;
+                    nuevo.Descripcion = descripcion;
+                    nuevo.UsuarioIngresa = usuario;
+                    nuevo.Insertar();
+                    lstActivos.Add(nuevo);
+                }
+                else if (!activo.Descripcion.Equals(descripcion))
+                {
+                    activo.Descripcion = descripcion;
+                    activo.UsuarioModifica = usuario;
+                    activo.ActualizarDescripcion();
+                }
+            }
+
+            return Obtener(pIdComprador);
+        }
         #endregion
     }
 }
